The typed finders (FindButton, FindTextBox, FindLabel and the rest) return the wrong result when the caller leaves the class name blank. They take the first control that matches Name or Text, whatever its type, and then fail with "…非Button实例！" if that control is not the wanted type. A label that reads "确定" placed before the "确定" button is enough to make FindButton throw, even though a matching button exists.

A typed finder should return the first control of its own type that meets the criteria. Other types sharing the Name or Text should not hide it. The wrong-type and not-found errors should stay as they are for the cases where they genuinely apply.

Today every typed finder has the same shape. It calls the four-argument FindControl with the caller's class name, name, text and description, then tests the result with an is check against its own type. It returns the cast control or logs and throws "{0}非X实例！". The comment in FindRadioButton admits the consequence: without a class name, the first control with the given Name or Text is taken even if it is not a RadioButton. The search stops at the first criteria match, and only afterwards does anyone look at the type.

The cause is that the type the caller asked for through the method name never takes part in the search. It only serves as a check on the answer. The lookup walks the cached list in pre-order, so whichever control the walk reaches first wins. A Label, a GroupBox with the same Text, or even the form itself if its caption equals the searched text, can reach it before the intended control.

Here is a concrete case. A form holds a Label with Text "确定" and, later in list order, a Button with Text "确定". Today FindButton("", "", "确定", "确定按钮") finds the Label, fails the is test, and throws "确定按钮非Button实例！". After the change, the label is passed over because it is not a Button, the walk continues, and the button is returned. If the form has only the label, the result is still "确定按钮非Button实例！". If neither exists, it is "未查找到确定按钮！".

The obvious workaround the code itself suggests is to tell callers to always pass the full type name, such as "System.Windows.Forms.Button". That does narrow the search, but it also rejects subclasses, because the class-name criterion is an exact string compare on GetType().FullName. The typed finders deliberately accept derived types: a LinkLabel passes FindLabel, and a CheckedListBox passes FindListBox. So a class name is not a substitute for the type filter, and callers should not need one just to avoid a collision on Text.

Another option would be to keep calling FindControl and, on a type mismatch, retry from the position after the bad match. The three-argument overload has no start index, though. Adding one would widen a public signature for a purely internal need. A single walk that applies the criteria and then the type test to each control is simpler and keeps the public surface untouched.

I therefore pull the criteria test out of the three-argument FindControl into a private predicate that answers, for one control, whether every non-blank criterion holds. The rules are unchanged. A criterion that trims to nothing is skipped. Otherwise string.Compare against FullName, Name or Text must return 0, so the comparison stays case-sensitive and current-culture, and the untrimmed argument is what gets compared. FindControl then becomes a loop that returns the first control satisfying the predicate, or null. Its observable behaviour is the same: first match in list order, three blank strings give the form, null when nothing fits, and a null argument still fails on Trim.

On top of the predicate sits one private generic helper constrained to Control. It walks the same cached list, skips controls that fail the criteria, and returns the first one that is a T. While walking it remembers whether any control met the criteria at all. That flag decides the error when no T is found. With no criteria match at all, it logs and throws "未查找到{0}！". I believe that is the wording the four-argument overload produces, so a missing control reads the same as before. If there were matches but none of the right type, it logs and throws "{0}非" + typeof(T).Name + "实例！". For the seven types involved, Name gives exactly RadioButton, TextBox, Button, Label, DataGridView, ListBox and ComboBox, so the texts match the literals they replace character for character.

I build that format string by concatenation and pass it to Logger.Debug with ctrlDesp as the only argument. The existing calls pass a format and one value, so keeping that shape avoids relying on any other Logger overload.

Each of the seven typed finders then shrinks to a single call of the helper with its own type argument. Their public signatures and XML docs stay as they are, so existing callers compile and keep their argument meanings. The comments that carried real information move into the new bodies: RichTextBox does not pass FindTextBox because it derives from TextBoxBase, LinkLabel comes back from FindLabel, and CheckedListBox passes FindListBox. The comment in FindRadioButton that describes the old weakness is replaced, since it would now be false. The class header also says the typed finders throw when "the match has the wrong type", so I reword it to say they skip other types and throw only when no match at all exists or every match is of the wrong type.

On edge cases: when a class name is supplied that names a different type, for example FindButton with "System.Windows.Forms.Label", the label matches the criteria, is not a Button, and no Button can match because the class name excludes it. The result is still the wrong-type exception, exactly as today. When the form itself is a T, which cannot happen for these seven types, it would be returned first because it heads the list. With all criteria blank, the helper returns the first control of type T in pre-order, where today the form would be matched and rejected with a wrong-type error. That is intended, since it is the same fix in its most extreme form.

Some things deliberately stay as they are. FindChildControl has its own looser null-or-empty test and searches live direct children, and I leave it alone. FindStripItem duplicates the criteria logic for ToolStripItem, but it works on a different element type and its throwException flag has its own contract, so it is outside this task. The four-argument FindControl keeps its body, and it remains a public entry point with the same behaviour. The typed finders simply no longer route through it. Since nothing in the class is virtual, no subclass could observe that.

Tests should pin down several things. The label-before-button case must return the button from FindButton when the class name is blank. A form holding only a mismatching control must still throw the "非Button实例！" text. A form with no match must throw "未查找到…！". A LinkLabel must be returned by FindLabel and a CheckedListBox by FindListBox. A RichTextBox must be rejected by FindTextBox with the wrong-type message. The three-argument FindControl must still return the form for three empty strings and null for a Text no control has.

Finally, there is no change to the constructor or the cached list. The list is still filled once, in pre-order, and the typed finders still see exactly the controls they saw before. Only the order in which the type test and the criteria are applied during a lookup changes.

@@ -2,8 +2,10 @@
  * Collects every control of one WinForms form into a flat list once, when the object is
  * constructed, and answers lookups against that list by type full name, Name and Text. The
  * constructor walks the control tree depth-first, so the list begins with the form and each parent
- * comes before its children. The FindControl overload that takes a description, and the typed
- * finders built on it, log and throw when nothing matches or when the match has the wrong type. A
+ * comes before its children. The FindControl overload that takes a description logs and throws
+ * when nothing matches. The typed finders return the first matching control of their own type,
+ * passing over matches of other types, and log and throw when nothing matches at all or when
+ * every match has the wrong type. A
  * second group of methods flattens ToolStrip, MenuStrip and drop-down items into lists of
  * ToolStripItem, and FindStripItem searches such a list with the same criteria rules as
  * FindControl.
@@ -68,54 +70,58 @@
         /// <returns></returns>
         public Control FindControl(string className, string name, string text)
         {
+            // The criteria are tested by IsMatch. A criterion that is empty or only whitespace is
+            // skipped, so passing three empty strings returns the first list entry, which is the
+            // form itself. All three arguments must be non-null, since Trim is called on each.
+            foreach (Control c1 in lstOfCtrl)
+            {
+                // The first control in list order that satisfies every supplied criterion wins
+                // and later matches are ignored.
+                if (IsMatch(c1, className, name, text))
+                {
+                    return c1;
+                }
+            }
+            // Null means no control matched; this overload never throws for a missing control.
+            return null;
+        }
+
+        /// <summary>
+        /// 判断控件是否满足查找条件
+        /// </summary>
+        /// <param name="c1"></param>
+        /// <param name="className"></param>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsMatch(Control c1, string className, string name, string text)
+        {
             // Each non-blank criterion must match exactly, using a case-sensitive, current-culture
-            // comparison. A criterion that is empty or only whitespace is skipped, so passing
-            // three empty strings returns the first list entry, which is the form itself. All
-            // three arguments must be non-null, since Trim is called on each.
-            Control ctrl = null;
-            bool bFound;
-            foreach (Control c1 in lstOfCtrl)
-            {
-                bFound = true;
-                if (className.Trim().Length > 0)
-                {
-                    // className is compared with the full type name including its namespace, e.g.
-                    // System.Windows.Forms.Button rather than Button. The arguments are only
-                    // trimmed for the blank test, so a value with surrounding spaces never
-                    // matches.
-                    if (string.Compare(c1.GetType().FullName, className) != 0)
-                    {
-                        bFound = false;
-                        continue;
-                    }
-                }
-                if (name.Trim().Length > 0)
-                {
-                    if (string.Compare(c1.Name, name) != 0)
-                    {
-                        bFound = false;
-                        continue;
-                    }
-                }
-                if (text.Trim().Length > 0)
-                {
-                    if (string.Compare(c1.Text, text) != 0)
-                    {
-                        bFound = false;
-                        continue;
-                    }
-                }
-
-                // Reached only when every supplied criterion matched. The first such control in
-                // list order wins and later matches are ignored.
-                if (bFound)
-                {
-                    ctrl = c1;
-                    break;
-                }
-            }
-            // Null means no control matched; this overload never throws for a missing control.
-            return ctrl;
+            // comparison. className is compared with the full type name including its namespace,
+            // e.g. System.Windows.Forms.Button rather than Button. The arguments are only trimmed
+            // for the blank test, so a value with surrounding spaces never matches.
+            if (className.Trim().Length > 0)
+            {
+                if (string.Compare(c1.GetType().FullName, className) != 0)
+                {
+                    return false;
+                }
+            }
+            if (name.Trim().Length > 0)
+            {
+                if (string.Compare(c1.Name, name) != 0)
+                {
+                    return false;
+                }
+            }
+            if (text.Trim().Length > 0)
+            {
+                if (string.Compare(c1.Text, text) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 查找指定的控件
@@ -142,6 +148,45 @@
         }
 
         /// <summary>
+        /// 查找指定类型的控件
+        /// </summary>
+        /// <param name="ctrlClassName"></param>
+        /// <param name="ctrlName"></param>
+        /// <param name="ctrlText"></param>
+        /// <param name="ctrlDesp"></param>
+        /// <returns></returns>
+        private T FindTypedControl<T>(string ctrlClassName, string ctrlName, string ctrlText,
+            string ctrlDesp) where T : Control
+        {
+            // Walks the cached list in the same order as FindControl, but a control that satisfies
+            // the criteria and is not a T is passed over instead of ending the search. The is test
+            // also accepts classes derived from T.
+            bool bAnyMatch = false;
+            foreach (Control c1 in lstOfCtrl)
+            {
+                if (!IsMatch(c1, ctrlClassName, ctrlName, ctrlText))
+                {
+                    continue;
+                }
+                if (c1 is T)
+                {
+                    return c1 as T;
+                }
+                bAnyMatch = true;
+            }
+            // Nothing satisfied the criteria at all.
+            if (!bAnyMatch)
+            {
+                Logger.Debug("未查找到{0}！", ctrlDesp);
+                throw new Exception(string.Format("未查找到{0}！", ctrlDesp));
+            }
+            // Some controls satisfied the criteria, but none of them is a T.
+            string wrongType = "{0}非" + typeof(T).Name + "实例！";
+            Logger.Debug(wrongType, ctrlDesp);
+            throw new Exception(string.Format(wrongType, ctrlDesp));
+        }
+
+        /// <summary>
         /// 查找RadioButton控件
         /// </summary>
         /// <param name="ctrlClassName"></param>
@@ -152,21 +197,9 @@
         public RadioButton FindRadioButton(string ctrlClassName,
             string ctrlName, string ctrlText, string ctrlDesp)
         {
-            // Two steps can fail: there may be no match at all (exception from the four-argument
-            // FindControl), or the match may be of another type (exception below). Passing a class
-            // name narrows the search; without it, the first control with the given Name or Text
-            // is taken even if it is not a RadioButton.
-            Control ctrl = FindControl(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
-            // The is test also accepts classes derived from RadioButton.
-            if (ctrl is RadioButton)
-            {
-                return ctrl as RadioButton;
-            }
-            else
-            {
-                Logger.Debug("{0}非RadioButton实例！", ctrlDesp);
-                throw new Exception(string.Format("{0}非RadioButton实例！", ctrlDesp));
-            }
+            // Two cases throw: no control matches at all, or every matching control is of another
+            // type. A matching control that is not a RadioButton does not hide a later one.
+            return FindTypedControl<RadioButton>(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
         }
         /// <summary>
         /// 查找TextBox控件
@@ -179,18 +212,9 @@
         public TextBox FindTextBox(string ctrlClassName,
             string ctrlName, string ctrlText, string ctrlDesp)
         {
-            // Same pattern as FindRadioButton. A subclass of TextBox passes the check, but a
-            // RichTextBox does not, since it derives from TextBoxBase rather than TextBox.
-            Control ctrl = FindControl(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
-            if (ctrl is TextBox)
-            {
-                return ctrl as TextBox;
-            }
-            else
-            {
-                Logger.Debug("{0}非TextBox实例！", ctrlDesp);
-                throw new Exception(string.Format("{0}非TextBox实例！", ctrlDesp));
-            }
+            // Same pattern as FindRadioButton. A subclass of TextBox is accepted, but a
+            // RichTextBox is not, since it derives from TextBoxBase rather than TextBox.
+            return FindTypedControl<TextBox>(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
         }
 
         /// <summary>
@@ -204,18 +228,9 @@
         public Button FindButton(string ctrlClassName,
             string ctrlName, string ctrlText, string ctrlDesp)
         {
-            // Same two failure points as the other typed finders; classes derived from Button pass
-            // the check.
-            Control ctrl = FindControl(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
-            if (ctrl is Button)
-            {
-                return ctrl as Button;
-            }
-            else
-            {
-                Logger.Debug("{0}非Button实例！", ctrlDesp);
-                throw new Exception(string.Format("{0}非Button实例！", ctrlDesp));
-            }
+            // Same two failure cases as the other typed finders; classes derived from Button are
+            // accepted.
+            return FindTypedControl<Button>(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
         }
 
         /// <summary>
@@ -230,16 +245,7 @@
             string ctrlName, string ctrlText, string ctrlDesp)
         {
             // LinkLabel derives from Label, so a matched LinkLabel is returned as a Label.
-            Control ctrl = FindControl(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
-            if (ctrl is Label)
-            {
-                return ctrl as Label;
-            }
-            else
-            {
-                Logger.Debug("{0}非Label实例！", ctrlDesp);
-                throw new Exception(string.Format("{0}非Label实例！", ctrlDesp));
-            }
+            return FindTypedControl<Label>(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
         }
 
         /// <summary>
@@ -253,18 +259,9 @@
         public DataGridView FindDataGridView(string ctrlClassName,
             string ctrlName, string ctrlText, string ctrlDesp)
         {
-            // Same pattern: a missing control or a control of another type ends in a logged
-            // exception carrying ctrlDesp.
-            Control ctrl = FindControl(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
-            if (ctrl is DataGridView)
-            {
-                return ctrl as DataGridView;
-            }
-            else
-            {
-                Logger.Debug("{0}非DataGridView实例！", ctrlDesp);
-                throw new Exception(string.Format("{0}非DataGridView实例！", ctrlDesp));
-            }
+            // Same pattern: a missing control, or matches that are all of another type, end in a
+            // logged exception carrying ctrlDesp.
+            return FindTypedControl<DataGridView>(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
         }
         /// <summary>
         /// 查找ListBox
@@ -277,17 +274,8 @@
         public ListBox FindListBox(string ctrlClassName,
             string ctrlName, string ctrlText, string ctrlDesp)
         {
-            // CheckedListBox derives from ListBox, so it passes this check.
-            Control ctrl = FindControl(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
-            if (ctrl is ListBox)
-            {
-                return ctrl as ListBox;
-            }
-            else
-            {
-                Logger.Debug("{0}非ListBox实例！", ctrlDesp);
-                throw new Exception(string.Format("{0}非ListBox实例！", ctrlDesp));
-            }
+            // CheckedListBox derives from ListBox, so it is accepted here.
+            return FindTypedControl<ListBox>(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
         }
 
         /// <summary>
@@ -302,16 +290,7 @@
             string ctrlName, string ctrlText, string ctrlDesp)
         {
             // Same pattern as the other typed finders, applied to ComboBox and its subclasses.
-            Control ctrl = FindControl(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
-            if (ctrl is ComboBox)
-            {
-                return ctrl as ComboBox;
-            }
-            else
-            {
-                Logger.Debug("{0}非ComboBox实例！", ctrlDesp);
-                throw new Exception(string.Format("{0}非ComboBox实例！", ctrlDesp));
-            }
+            return FindTypedControl<ComboBox>(ctrlClassName, ctrlName, ctrlText, ctrlDesp);
         }
 
         /// <summary>
